In the Mercado Pago refund dialog, the reason can only be typed by hand, even for the everyday cases that the field's own hint gives as examples. That is slow at the counter, and the same cause ends up worded differently each time, which makes refunds hard to compare later.

Let the operator pick a frequent reason with one click: client cancelled, charge error, duplicate charge or product out of stock. Switching between them must not lose any detail already typed. Free text stays possible, the hint should mention both ways, and the dialog still returns a single reason text.

The dialog has one input for the reason, a three-line outlined text field bound to Reason, and Confirm closes with DialogResult.Ok(Reason). Whatever the operator writes is what travels back. The placeholder, "Ej: Cliente canceló el pedido / Error en cobro", already admits that a couple of reasons recur, but it is only grey text: the operator reads the example and then has to retype it.

The effect is easy to see with values. One operator types "error cobro" and another types "Error en el cobro." for the same cause. Under the present lines both are accepted as they stand, because the confirm button is only disabled when string.IsNullOrWhiteSpace(Reason) is true, so the dialog returns two different strings. Nothing nudges people towards one wording, and typing the full phrase is the slowest way to get it.

What I want is a small row of buttons above the field, one per frequent reason, that fills in the same Reason property. I start from the two phrases in the placeholder, "Cliente canceló el pedido" and "Error en cobro", and add "Cobro duplicado" and "Producto agotado". They live in one static array, so changing the wording later means touching a single place.

A separate select box plus a comment field would be the more formal design. It would need a second piece of state, and I would have to decide which of the two is mandatory and how they combine on confirm. The label on the field already covers both, "Motivo / Comentario del Reembolso", and the dialog's contract is one string. Keeping Reason as the only state means the Disabled expression and the Ok result work without any change, and the operator can still edit the text after picking.

The interesting part is what a click does when there is already text. Overwriting would throw away something the operator took the trouble to write, so the click puts the frequent reason in front and keeps the rest after a colon. With Reason equal to "pidió otro modelo", picking "Cliente canceló el pedido" gives "Cliente canceló el pedido: pidió otro modelo". With an empty or whitespace Reason, the result is just the phrase, with no dangling colon.

The second click matters as much as the first, since a wrong pick is the likeliest slip. If picking only ever prepended, going from the client's cancellation to "Producto agotado" would stack both phrases. So I split Reason first into a leading frequent reason and its detail, and only the detail survives. The example above then becomes "Producto agotado: pidió otro modelo", and clicking the same button twice leaves the text as it is.

I keep the recognition of a leading phrase strict: the trimmed text must equal the phrase, or start with the phrase directly followed by a colon, compared ordinally. A looser prefix check would misread "Error en cobro doble" as the frequent reason plus "doble", and switching to "Cobro duplicado" would quietly drop words the operator wrote. With the strict rule the result is "Cobro duplicado: Error en cobro doble", which is a little clumsy but loses nothing. Losing nothing is the better failure here.

The same split tells me which button to draw as filled, so the operator sees the active choice. It is derived from Reason at render time and not stored, which means it cannot drift: if the operator edits the phrase itself into something else, the highlight goes away on the next render. Since Reason may come back null from a cleared field, the split treats null like blank text, as the Disabled check does.

For the tree builder, 17 is the one free number between the warning text and the text field, which opens at 18. I do not want to renumber everything after it, because the remarks on BuildRenderTree warn about reordering. Passing a RenderFragment to AddContent puts the row in its own region, so its numbers can start at 0 and need just that one slot. Inside the loop the literals repeat per button, which is the normal pattern, and a key per phrase keeps the buttons stable. The list of harmless gaps has to lose its 17.

The click callbacks take the dialog itself as receiver, the same way the Cancel and Confirm buttons do, so a pick re-renders it. That passes the new Reason to the field's Value and re-evaluates Disabled, and the confirm button is available right after one click. The comment beside Disabled speaks only of a typed reason, so it needs to cover picked ones too. The placeholder also has to change: repeating two phrases that now sit above it as buttons is pointless, and "Elija un motivo frecuente o escriba el suyo" tells the operator that both ways are open.

For callers nothing moves. The finance page opens the dialog with only a title and passes no parameters, and it does not need to: the frequent reasons belong to the dialog. The result is still a string, probably stored or sent along as the refund comment. The one visible difference there is that the text may now have the form of a phrase, a colon and the detail, which is ordinary free text. I add the System import because Array and StringComparison need it and the usings around it do not bring it in.

A component test should pin down the picks: from blank, the phrase alone; from typed text, the phrase followed by that text; from one phrase with detail to another, only the phrase replaced; the same button twice, no change; and "Error en cobro doble" kept whole. It should also assert that confirm is enabled after a pick and that closing returns exactly the text in the field. One thing to check by hand is typing and then clicking a button straight away, since the field probably hands over its value when it loses focus, just before the click arrives.

@@ -1,11 +1,13 @@
 /*
  * Defines a per-point-of-sale revenue record and a MudBlazor dialog, built in C# rather than
  * markup, that requires a refund reason before confirming a Mercado Pago refund. The text field
- * writes into Reason through its ValueChanged callback, and each resulting re-render recomputes
+ * writes into Reason through its ValueChanged callback, a row of frequent-reason buttons fills
+ * the same property on click, and each resulting re-render recomputes
  * whether the confirm button is enabled. Confirm closes the dialog with the reason as an Ok
  * result, and Cancel closes it as cancelled, so the reason travels back to whoever opened the
  * dialog through the dialog result.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +37,17 @@
 	[CascadingParameter] protected IMudDialogInstance MudDialog { get; set; } = null!;
 	protected string Reason { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Frequent reasons offered as one-click buttons; the operator can still edit the text afterwards.
+	/// </summary>
+	private static readonly string[] CommonReasons =
+	{
+		"Cliente canceló el pedido",
+		"Error en cobro",
+		"Cobro duplicado",
+		"Producto agotado"
+	};
+
 	protected void Confirm()
 	{
 		// Repeats the button's Disabled check so that an empty or whitespace reason such as "   "
@@ -46,7 +59,29 @@
 	protected void Cancel() => MudDialog.Cancel();
 
 	/// <summary>
-	/// Sequence numbers are fixed literals that Blazor uses to diff renders; gaps (7, 17, 33) are
+	/// Puts the frequent reason at the start of Reason. A frequent reason picked earlier is replaced,
+	/// and any detail the operator typed is kept after a colon.
+	/// </summary>
+	protected void ApplyCommonReason(string commonReason)
+	{
+		var (_, detail) = SplitReason();
+		Reason = detail.Length == 0 ? commonReason : $"{commonReason}: {detail}";
+	}
+
+	/// <summary>
+	/// Separates a leading frequent reason from the detail. Only the exact phrase, alone or followed
+	/// by a colon, counts; any other text is returned whole as detail so that nothing typed is lost.
+	/// </summary>
+	private (string? Common, string Detail) SplitReason()
+	{
+		var text = string.IsNullOrWhiteSpace(Reason) ? string.Empty : Reason.Trim();
+		var common = Array.Find(CommonReasons, r => text == r || text.StartsWith(r + ":", StringComparison.Ordinal));
+		if (common is null) return (null, text);
+		return (common, text[common.Length..].TrimStart(':', ' '));
+	}
+
+	/// <summary>
+	/// Sequence numbers are fixed literals that Blazor uses to diff renders; gaps (7, 33) are
 	/// harmless, but reusing or reordering numbers breaks diffing.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,13 +111,16 @@
 			content.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "¿Está seguro de que desea reembolsar este pago? Esta operación devolverá el dinero en su totalidad al cliente a través de Mercado Pago y no se puede deshacer.")));
 			content.CloseComponent();
 
+			// AddContent wraps the fragment in its own region, so its sequence numbers start at 0.
+			content.AddContent(17, (RenderFragment)RenderCommonReasons);
+
 			content.OpenComponent<MudTextField<string>>(18);
 			content.AddComponentParameter(19, "Label", "Motivo / Comentario del Reembolso");
 			content.AddComponentParameter(20, "Variant", Variant.Outlined);
 			content.AddComponentParameter(21, "Lines", 3);
 			content.AddComponentParameter(22, "Required", true);
 			content.AddComponentParameter(23, "RequiredError", "El motivo del reembolso es obligatorio para continuar.");
-			content.AddComponentParameter(24, "Placeholder", "Ej: Cliente canceló el pedido / Error en cobro");
+			content.AddComponentParameter(24, "Placeholder", "Elija un motivo frecuente o escriba el suyo");
 			content.AddComponentParameter(25, "Class", "mt-2");
 			content.AddComponentParameter(26, "Value", Reason);
 			// Because the callback is created with this as its receiver, each change re-renders
@@ -101,8 +139,8 @@
 			actions.OpenComponent<MudButton>(34);
 			actions.AddComponentParameter(35, "Color", Color.Error);
 			actions.AddComponentParameter(36, "Variant", Variant.Filled);
-			// Computed on every render, so the button becomes enabled as soon as the typed reason
-			// contains a non-whitespace character.
+			// Computed on every render, so the button becomes enabled as soon as the reason, typed
+			// or picked, contains a non-whitespace character.
 			actions.AddComponentParameter(37, "Disabled", string.IsNullOrWhiteSpace(Reason));
 			actions.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
 			actions.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, "Confirmar Reembolso")));
@@ -111,4 +149,26 @@
 
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Renders one button per frequent reason; the one that Reason currently starts with is filled.
+	/// </summary>
+	private void RenderCommonReasons(RenderTreeBuilder row)
+	{
+		var (selected, _) = SplitReason();
+
+		row.OpenElement(0, "div");
+		row.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mb-2");
+		foreach (var commonReason in CommonReasons)
+		{
+			row.OpenComponent<MudButton>(2);
+			row.SetKey(commonReason);
+			row.AddComponentParameter(3, "Size", Size.Small);
+			row.AddComponentParameter(4, "Variant", commonReason == selected ? Variant.Filled : Variant.Outlined);
+			row.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyCommonReason(commonReason)));
+			row.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, commonReason)));
+			row.CloseComponent();
+		}
+		row.CloseElement();
+	}
 }
